In the itemized expense list, each row shows the expense date and price in their raw default text form. The date probably carries a time of day nobody entered, and the price loses trailing zeros and group separators, so 1234.5 appears instead of 1,234.50. Rows should show a short date and a price with two decimals and group separators by default. A hosting page should be able to pick other formats, or turn formatting off and get today's plain output, without rewriting the row template.

The row template binds `dateLabel` to `ExpenseItem.ExpenseDate` and `priceLabel` to `ExpenseItem.Price` by plain property path. A comment next to the date binding says so outright: no string format is given, so both values display in their default text form. For a date that is probably a `DateTime`, that means something like "3/5/2024 2:30:00 PM" in an en-US culture, even though the time is noise in an expense list. For a decimal price such as 1234.5m it means "1234.5". The currency label next to it makes the missing second decimal and the missing grouping stand out.

The binding already has a way to fix this. MAUI bindings accept a `StringFormat`, which is applied through composite formatting, so "{0:d}" gives a short date and "{0:N2}" gives a grouped number with two decimals. I use the `Binding` constructor with its named `stringFormat` argument rather than the path-string `SetBinding` overload. It is explicit, and it keeps the path exactly as it is today, including the `nameof` expressions.

I want the format to be a setting and not a hard-coded literal. The page is a partial class with several constructors spread over other files, and different hosts may want a long date or a currency-free number with a different precision. So I add two settable properties on the page, `ExpenseDateFormat` defaulting to "d" and `PriceFormat` defaulting to "N2". They hold plain .NET format specifiers and not composite strings, which is what a person configuring a page would naturally write. A small static helper, `ToBindingStringFormat`, wraps a specifier into "{0:…}". For a null or empty specifier it returns null, and a null `stringFormat` on a binding means no formatting at all. Setting either property to an empty string therefore restores exactly today's output for that label. That is a simple opt-out, and no extra flag is needed.

Timing matters. `ExpenseItemTemplate` is an expression-bodied property that builds a new `DataTemplate` on each read, and the format values are read inside the factory each time a row is created. A change to the properties is therefore picked up by any template read later, and even by rows created later from an existing template, because the factory closes over `this`. Whether the host list reads the template in a constructor or later is decided in the other partial files, and I still have to check that. A host that sets the formats must do so on the page instance before rows are materialised, or reassign the template.

A few edge cases. If `ExpenseDate` turns out to be a `DateTimeOffset`, "d" still gives a short date. If it is a string, the specifier is ignored and the text passes through unchanged, which is harmless. The same holds for `Price` if it is not numeric. A specifier that itself contains a closing brace would produce a malformed composite string. Standard and custom date and number specifiers do not contain one, so I note it rather than escape it. Formatting probably follows the current culture, as binding string formats do, so "N2" gives "1.234,50" under a German culture. That is the point of using culture-aware specifiers rather than building the text by hand.

Example values with an en-US culture: an item dated 2024-03-05 14:30 with price 1234.5m now shows "3/5/2024 2:30:00 PM" and "1234.5". With the new defaults it shows "3/5/2024" and "1,234.50". With `PriceFormat` set to an empty string, the price shows "1234.5" again while the date stays short.

Nothing else in the template changes. Grid placement, the currency label, the policy bar and the indicators keep their bindings. The comment beside the date binding becomes false and has to be rewritten. The header comment should also mention that date and price are formatted. The callers that construct the page through its parameterless or view-model constructor, or register it for routing and navigation, keep compiling and working, because the new members are additive and have defaults.

A test should build the page, materialise a row from `ExpenseItemTemplate` with an `ExpenseItem` binding context, and assert the label texts. It should check that the defaults give a short date and a two-decimal grouped price under a fixed culture. It should check that a custom specifier such as "yyyy-MM-dd" is honoured. And it should check that an empty specifier reproduces the unformatted text.

@@ -2,7 +2,8 @@
  * Builds the row template for one itemized expense, with every control bound by property name to
  * an ExpenseItem that the hosting list supplies as the binding context. Each read of the property
  * returns a new DataTemplate, and its factory builds a fresh three-column, three-row grid for each
- * row.
+ * row. The date and the price are formatted with the page's ExpenseDateFormat and PriceFormat
+ * settings, which default to a short date and a grouped number with two decimals.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,6 +13,19 @@
 
 public partial class ItemizedExpense : ContentPage
 {
+    // .NET format specifier applied to each row's expense date. An empty value shows the date in
+    // its default text form.
+    public string ExpenseDateFormat { get; set; } = "d";
+
+    // .NET format specifier applied to each row's price. An empty value shows the price in its
+    // default text form.
+    public string PriceFormat { get; set; } = "N2";
+
+    // Wraps a format specifier into the composite form a binding's StringFormat expects, or gives
+    // no string format at all when the specifier is null or empty.
+    static string ToBindingStringFormat(string format) =>
+        string.IsNullOrEmpty(format) ? null : $"{{0:{format}}}";
+
     // Template for one itemized expense line
     DataTemplate ExpenseItemTemplate => new DataTemplate(() =>
     {
@@ -69,13 +83,15 @@
         grid.Add(indicators, 1, 1);
 
         var dateLabel = new Label();
-        // No string format is given, so the date and the price display in the value's default text
-        // form.
-        dateLabel.SetBinding(Label.TextProperty, nameof(ExpenseItem.ExpenseDate));
+        // The date and the price use the page's format settings; an empty setting leaves that value
+        // in its default text form.
+        dateLabel.SetBinding(Label.TextProperty,
+            new Binding(nameof(ExpenseItem.ExpenseDate), stringFormat: ToBindingStringFormat(ExpenseDateFormat)));
         grid.Add(dateLabel, 1, 2);
 
         var priceLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-        priceLabel.SetBinding(Label.TextProperty, nameof(ExpenseItem.Price));
+        priceLabel.SetBinding(Label.TextProperty,
+            new Binding(nameof(ExpenseItem.Price), stringFormat: ToBindingStringFormat(PriceFormat)));
         // Price and currency stack right-aligned in rows 0 and 1, leaving row 2 of this column
         // empty.
         grid.Add(priceLabel, 2, 0);
